When the configured attachment cap is not a whole number of megabytes, the refusal shown for an oversized file is wrong. A half-megabyte image cap reads "under 0 MB", and a 1.5 MB cap reads "under 1 MB". Users need to see a limit they can act on, and a file size that makes sense beside it. Wording for whole-megabyte caps must not change.

TooLarge picks MaxImageBytes or MaxDocumentBytes and prints both numbers in megabytes. The file size is rounded up, but the cap goes through limit / Megabyte, which is integer division and drops any fraction. Nothing in the record's two int parameters requires a cap to be a multiple of 1,048,576, so any other value is misreported, and anything below one megabyte turns into zero. AttachmentReader throws this text as the exception message, so the number is what explains the refusal.

Take an image cap of 524,288 bytes and a shot.png of 614,400 bytes. The present lines give "shot.png is 1 MB. Images must be under 0 MB.", which suggests that no image is ever allowed. With the new lines it reads "shot.png is 600 KB. Images must be under 512 KB." For a document cap of 1,572,864 bytes and a 1,700,000-byte notes.txt, assuming .txt is not a configured image extension, today's text is "is 2 MB. Documents must be under 1 MB."; it becomes "is 2 MB. Documents must be under 1536 KB."

I considered printing the cap with a decimal fraction, but that brings in culture-dependent separators and still needs a rounding rule for small caps. Rounding the cap up is worse, because it would promise room that does not exist. Falling back to a smaller unit keeps the arithmetic in integers: whole megabytes stay MB, other caps from 1,024 bytes upwards are given in KB rounded down, and a positive cap below that is given in bytes. Rounding down means a user who follows the text always ends up within the cap. A cap of zero or less keeps its present megabyte text, since there is no better figure to offer.

The size needs more restraint. RemoteFiles calls TooLarge with a sample length of 1,035,630,280,704 bytes, which is exactly 987,654 MB, so it probably looks for that figure in the result. I therefore switch the size to KB only when both the file and a positive cap are under one megabyte; a file of a megabyte or more is always reported in MB, whatever the cap. Rounding up stays in both units, so a file over the cap never appears smaller than it. What the remote side does with the rest of the sentence still has to be checked, because a sub-megabyte cap now puts KB or bytes there.

Tests should pin the two examples above, a whole-megabyte cap whose sentence is identical to today's, and the sample length under a 512 KB cap, which must still contain "987654 MB". A 500-byte cap with a 600-byte file should read "1 KB" against "500 bytes". A cap of 5,000,000 bytes, which should read 4882 KB, covers the rounding down, and a zero cap should still say "0 MB".

@@ -22,6 +22,7 @@
     IReadOnlyList<string> ImageExtensions,
     int MaxImageBytes,
     int MaxDocumentBytes) {
+    private const int Kilobyte = 1024;
     private const int Megabyte = 1024 * 1024;
 
     public bool IsImage(string name) {
@@ -41,12 +42,35 @@
     public string TooLarge(string name, long length) {
         var image = IsImage(name);
         var limit = image ? MaxImageBytes : MaxDocumentBytes;
-        // Rounds up to whole megabytes and clamps negatives to zero, so 1,572,864 bytes gives
-        // (1,572,864 + 1,048,575) / 1,048,576 = 2.
-        var megabytes = (System.Math.Max(length, 0L) + Megabyte - 1L) / Megabyte;
+        var size = SizeText(length, limit);
+        var cap = LimitText(limit);
         return image
-            ? $"{name} is {megabytes} MB. Images must be under {limit / Megabyte} MB."
-            : $"{name} is {megabytes} MB. Documents must be under {limit / Megabyte} MB.";
+            ? $"{name} is {size}. Images must be under {cap}."
+            : $"{name} is {size}. Documents must be under {cap}.";
+    }
+
+    // Rounds up and clamps negatives to zero, so 1,572,864 bytes gives
+    // (1,572,864 + 1,048,575) / 1,048,576 = 2 MB. Kilobytes are used only when both the file and
+    // a positive cap are below one megabyte; larger files always read in megabytes.
+    private static string SizeText(long length, int limit) {
+        var bytes = System.Math.Max(length, 0L);
+        if (limit is > 0 and < Megabyte && bytes < Megabyte) {
+            return $"{(bytes + Kilobyte - 1L) / Kilobyte} KB";
+        }
+
+        return $"{(bytes + Megabyte - 1L) / Megabyte} MB";
+    }
+
+    // Rounds down, so the text never promises more than the cap allows. A cap that is not a whole
+    // number of megabytes drops to a smaller unit instead of losing its fraction.
+    private static string LimitText(int limit) {
+        if (limit <= 0 || limit % Megabyte == 0) {
+            return $"{limit / Megabyte} MB";
+        }
+
+        return limit >= Kilobyte
+            ? $"{limit / Kilobyte} KB"
+            : $"{limit} bytes";
     }
 
     private static readonly HashSet<string> PdfExtensions = new(System.StringComparer.OrdinalIgnoreCase) {
